Every update replaces the report of every block the engine answers, even when nothing about that block has changed: the same model content calculated by the same engine version. Each pointless replacement rewrites content in the document, marks it as changed and can move what the user was looking at. I want an opt-in way to leave such blocks exactly as they are, while still keeping their records' model location current. I also want to be able to tell afterwards how many blocks were left alone, separately from the updated count. With the option off, nothing should change.

Today `ApplyOneRun` treats every answer the same way. It takes an ok answer whose report file exists and calls `inserter.ReplaceContents`. Only after that does it look up the block's record in `records` and overwrite `Hash`, `ModelUtc`, `EngineVersion`, `Model` and `RelativeModel`. The record's old hash and engine version are never consulted. The code already has everything it needs to know that a block is current, but it throws that knowledge away by writing over it.

The answer carries `block.Hash`, and the record already holds the `Hash` written the last time this block was applied. The run carries `batch.Result.EngineVersion`, and the record holds the `EngineVersion` from last time. If both match, the model content is the same and so is the engine, so the report that would be inserted is, as far as the record can say, the one already there. Replacing it costs a document rewrite and buys nothing.

I want this as an option on `Updater`, off by default. The only caller constructs `new Updater()` and calls `Apply(document, results)`, and that must keep replacing every answered block as it does now. A settable `SkipUnchanged` property fits that best. It leaves both signatures untouched. It also sits next to the existing per-instance state, the shared `inserter`, rather than threading a flag through `Calculate`, `CalculationResults` and `ApplyOneRun`.

The skipped blocks need to be accounted for somehow. `outcome.Updated` is documented as counting a block only once its report and record have both been written. Folding skipped blocks into it would make that count lie. `UpdateOutcome` is defined elsewhere and I do not want to change its shape for this. So `Updater` gets a read-only `Unchanged` count that `Apply` resets at the start of each call. A caller that turns the option on can read it afterwards. The reset goes at the very top of `Apply`, before the null and cancellation early returns, so a stopped or empty apply reports zero rather than a stale number.

The ordering inside `ApplyOneRun` has to change a little. The record must be found before the report is replaced, otherwise there is nothing to compare against. Moving the `records.FirstOrDefault` lookup above `ReplaceContents` is safe, because `ReplaceContents` does not touch `records`, which were loaded once before the loop. The missing-record branch after the replacement stays as it is. A block without a record still gets its new report and is still reported through `RecordMissingAfterReplace`, and the comment saying it "has already had its report replaced" remains true.

The unchanged check sits after the report-file check, not before it. An ok answer without a report file is still reported as `ReportNotWritten` whether or not the option is on. That keeps the existing rule that such an answer is never treated as success. The check also sits inside the existing try, so a throw from `ModelPath.MakeRelative` is still reported per block.

A skipped block still has its `Model`, `RelativeModel` and `ModelUtc` brought up to date. The hash can match while the file has moved with the document folder or been touched. The whole point of `RelativeModel` is that the folder can keep travelling, so the location fields must follow even when the report does not. `Hash` and `EngineVersion` are equal by definition in this branch, so rewriting them would change nothing. The records are still saved once at the end by the existing `inserter.Save`.

The comparison lives in a small private `IsUnchanged`. It returns false when either hash is null. A record from a block that was never calculated, or an answer from an engine that reports no hash, must never count as current. It then compares the hashes and the engine versions with the static `Equals`. That compares by value only when the type of these fields overrides `Equals`, and the assignments in this method show only that the answer's values can be stored in the record, not which type that is. A record carrying an older engine version therefore still gets its report replaced, which is what a user upgrading the engine would expect.

For an example, take a record holding hash a1 and engine version 5.2, and an ok answer for that block with hash a1 from an engine at 5.2. With the present lines, or with `SkipUnchanged` left false, the report is replaced, the record fields are rewritten to the same values, `Updated` is 1 and `Unchanged` is 0. With `SkipUnchanged` true, the report is not touched, `Updated` is 0 and `Unchanged` is 1. If instead the answer carries hash b7, both settings replace the report and give `Updated` 1, `Unchanged` 0. The same happens if the engine reports 5.3.

Tests should pin down several cases. With the option off, an identical answer is still replaced and counted in `Updated`. With it on, an identical answer is skipped and counted in `Unchanged`, and its record's `Model` and `RelativeModel` still change when the resolved path has moved. A differing hash or engine version is replaced. A null hash on either side is replaced. A block with no record is replaced and reported missing. An ok answer with no report file stays a `ReportNotWritten` problem even when the hashes match. Finally, `Unchanged` goes back to zero on the next `Apply`, including one that returns early for cancellation.

@@ -30,6 +30,20 @@
         private readonly Inserter inserter = new Inserter();
 
         /// <summary>
+        /// When set, a block whose answer carries the same model hash and engine version as its
+        /// record keeps its report as it is: the report would come out the same, and replacing it
+        /// would only rewrite content in the document for nothing. Off by default, so every
+        /// answered block is replaced.
+        /// </summary>
+        public bool SkipUnchanged { get; set; }
+
+        /// <summary>
+        /// How many blocks the last <see cref="Apply"/> left alone because
+        /// <see cref="SkipUnchanged"/> found them already up to date. They are not in Updated.
+        /// </summary>
+        public int Unchanged { get; private set; }
+
+        /// <summary>
         /// Touches no document, so it can run off the main thread; Apply must then be handed the
         /// results on the Word thread.
         /// </summary>
@@ -94,12 +108,14 @@
         /// <remarks>
         /// Everything counted already went through and everything skipped says why. A failure with
         /// a usable result file still writes that result: the engine's partial-result rule says such
-        /// a file may be usable.
+        /// a file may be usable. With <see cref="SkipUnchanged"/> set, a block that is already up
+        /// to date keeps its report and is counted in <see cref="Unchanged"/> instead.
         /// </remarks>
         public UpdateOutcome Apply(Microsoft.Office.Interop.Word.Document document,
                                    CalculationResults results)
         {
             UpdateOutcome outcome = new UpdateOutcome();
+            Unchanged = 0;
             if (document == null || results == null) { return outcome; }
 
             if (results.Cancelled)
@@ -195,13 +211,26 @@
                         continue;
                     }
 
+                    // The record is looked up before anything is replaced, so an unchanged block
+                    // can be recognised and left as it is.
+                    BlockMetadata record = records.FirstOrDefault(m => m.Id == current.Id);
+                    if (SkipUnchanged && record != null && IsUnchanged(record, block, batch))
+                    {
+                        // Same model content from the same engine: the report would come out the
+                        // same. Only where the model lives is brought up to date.
+                        record.ModelUtc = block.ModelUtc;
+                        record.Model = current.Status.ResolvedPath;
+                        record.RelativeModel = ModelPath.MakeRelative(results.DocumentPath, current.Status.ResolvedPath);
+                        Unchanged++;
+                        continue;
+                    }
+
                     // The report is replaced before its record is updated, so a throw here leaves
                     // the record untouched.
                     inserter.ReplaceContents(document, current.Control, reportPath);
 
                     // A block without a record has already had its report replaced; only its hash,
                     // timestamp and paths go unrecorded.
-                    BlockMetadata record = records.FirstOrDefault(m => m.Id == current.Id);
                     if (record == null)
                     {
                         // Account for a missing record rather than dropping the hash and timestamp
@@ -267,6 +296,17 @@
         }
 
         /// <summary>
+        /// True when the engine's answer matches what the record already holds: the same model
+        /// hash from the same engine version. A missing hash on either side never counts as a match.
+        /// </summary>
+        private static bool IsUnchanged(BlockMetadata record, BatchResultBlock block, BatchRunOutcome batch)
+        {
+            if (record.Hash == null || block.Hash == null) { return false; }
+            return Equals(record.Hash, block.Hash)
+                && Equals(record.EngineVersion, batch.Result.EngineVersion);
+        }
+
+        /// <summary>
         /// A block named for the model file inside it where we know one, otherwise by its id.
         /// </summary>
         private static string Describe(DocumentBlock block)
